SKU reads and writes can go wrong when the connection state changes while a call is in progress. A read that the server has already answered can be swapped for local data if the client drops offline before the call finishes. A create, update or delete that starts offline can be neither sent nor queued if the client comes back online at the wrong moment, so the user's change is silently lost. Each call should settle on one route: return the server's answer when there is one, otherwise use the local fallback or queue.

The weakness is that five methods ask the same question twice. GetSku, QuerySkus, DeleteSku, CreateSku and UpdateSku each decide whether to go to the server, and then, after the try block, test `_isOnline` again to decide whether to take the offline route. The second test only makes sense if the flag still holds the value it had at the first. Nothing in these methods guarantees that. The flag is inherited, and since the catch blocks call `QueueOnlineCheck`, it is probably updated by background work that runs independently of the call.

For the two reads the exposed window is wide, because the whole remote call sits between the two tests. GetSku awaits `GetSkuDetailInternal` and stores the answer in `result`. If the flag falls during that await, `!_isOnline` is true afterwards, and the method checks the local read permission and overwrites `result` with whatever `GetLocalDetailByAsync` finds. The server has answered, yet the caller gets the local row, or even an unauthorised exception from a check that is meant only for local reads. The opposite flip is worse in kind: offline at the first test and online at the second means neither branch runs, and GetSku returns null as if the SKU did not exist.

QuerySkus shows this most clearly with numbers. Suppose the options are `$top=50&$skip=100`, the server has 250 matches, and the local store holds only 60 matching rows. The server returns items 101 to 150 with a count of 250. If the flag drops before the second test, the present lines run the same options against `context.SkuDetails`, count 60 rows, skip past all of them and return an empty page with a count of 60. With the new lines the server's page is returned as soon as it arrives, and the local query never runs for that call.

For the three writes the window is much narrower, but the consequence is heavier. They queue only under `addToCache && (!_isOnline || webException)`. Take an UpdateSku call that renames a SKU to "Crate B". It finds the flag false and skips the server, so no exception is raised and `webException` stays false. If the flag turns true just then, the queuing condition is false as well. The rename is neither sent nor cached. Under the new lines the condition is just `addToCache`, which is true for this call, so a request carrying the rename is built and queued.

DeleteSku has an extra twist, because it calls `DeleteLocalEntityByWithSaveAsync` before it considers the server at all. If the flag flips between the two tests, the local row is already gone, the server is never told, and nothing is queued to tell it later. The client then stops showing a SKU that still exists remotely, until some later read brings it back. I leave the order of that local delete as it is, since changing when the row disappears is a separate question; what matters here is that the matching request reliably reaches the queue.

The simplest cure is to let control flow carry the decision instead of a flag and a boolean. In the reads, the online branch returns the server's answer straight away. Anything below the try block is then reached in only two ways: the client was offline when the call looked, or the call failed with a connectivity error that the catch swallowed. Both are exactly the cases in which the local database should be used, so the local part needs no condition of its own, and `webException` has nothing left to record.

The write methods already have that shape, because their online branch returns the server's result. Their code after the try block is therefore also reached only when offline or after a connectivity failure, and the extra `!_isOnline || webException` adds nothing except the chance to be wrong. Only `addToCache` remains as a real question, and it must stay. The comment in DeleteSku explains that a replay passes false so that it reports failure instead of queuing a second request, and that continues to work.

I considered copying the flag into a local variable at the top of each method and using that in both places. It would close the race, but it would keep two booleans that have to be combined correctly five times over, and the next method written on the same pattern could easily test the field again. A lock around the flag does not suit either: it would have to be held across a remote call, and it would need cooperation from whatever sets the flag. Returning early leaves a single read of the flag and nothing to keep in step.

One subtlety is the `return await` inside the try block. The await has to stay there, because returning the bare task would let a connectivity failure escape the catch and skip the fallback. Another is a null answer in GetSku. A reachable server that returns null still produces null without a look at the local copy, as the existing comment promises, and that promise now also holds when the flag falls during the call.

A write caught in the narrow window is now queued although the client has just come back online. I prefer that to trying the server again from the same call, since the queue is the route the method had already chosen and it loses nothing. When the request is replayed depends on the sync code; it probably waits for the next sync if the one triggered by reconnecting has already passed, and that is worth checking. Either way a delayed change is much better than a vanished one.

Callers see no difference while the connection state is steady. Offline reads still check read permission, and paging still counts before applying top and skip. Connectivity failures still queue an online check, and other exceptions are still rethrown through `throw ex`. No signature changes, and I know of a test class that derives from this repository and overrides `GetDetailedEntities`; it is unaffected, since that member plays no part here.

A test can pin the reads down deterministically with a fake remote repository that sets the online flag to false just before returning. GetSku should then yield the server's record and QuerySkus the server's page and count, even when the local store differs and local read permission is denied. The companion cases are a remote call that throws a connectivity error, which must still fall back locally, and the same failure in each write, which must queue one request when `addToCache` is true and none when it is false. The flip between two adjacent tests in the writes is hard to stage from outside, so there the protection rests on the second test no longer existing.

@@ -337,41 +337,34 @@
         {
             // The local database is read only when offline or after a connectivity failure. A null
             // from a reachable server is returned as is, without consulting the local copy.
-            SkuDetailDto result = null;
-            bool webException = false;
-
+            // The online flag can change during the call, so it is read once: a server answer is
+            // returned at once, and everything after the try block is the local path.
             try
             {
                 if (_isOnline)
                 {
-                    result = await GetSkuDetailInternal(id);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
-                {
-                    webException = true;
+                    return await GetSkuDetailInternal(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
+                {
                     _onlineConnectivityService.QueueOnlineCheck();
                 }
                 else
                     throw ex;
             }
 
-            if (!_isOnline || webException)
-            {
-                // Read permission is checked only on the local path; online reads rely on the
-                // server.
-                if (!_permissionService.HasPermission(PermissionModule.Sku, DataAccessMode.Read))
-                    throw new SkuRepoException().UnauthorizedAccessException("GetSkuById");
-
-                using (var context = GetContext())
-                {
-                    result = await GetLocalDetailByAsync(context, i => i.Id == id);
-                }
-            }
-
-            return result;
+            // Read permission is checked only on the local path; online reads rely on the
+            // server.
+            if (!_permissionService.HasPermission(PermissionModule.Sku, DataAccessMode.Read))
+                throw new SkuRepoException().UnauthorizedAccessException("GetSkuById");
+
+            using (var context = GetContext())
+            {
+                return await GetLocalDetailByAsync(context, i => i.Id == id);
+            }
         }
 
         /// <summary>
@@ -381,49 +374,41 @@
         /// <returns></returns>
         public async Task<PageResult<SkuSummaryDto>> QuerySkus(string oDataQueryOptions = null)
         {
-            PageResult<SkuSummaryDto> result = null;
-            bool webException = false;
-
+            // As in GetSku, a server page is returned at once and the online flag is not read again.
             try
             {
                 if (_isOnline)
                 {
-                    result = await QuerySkusInternal(oDataQueryOptions);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
-                {
-                    webException = true;
+                    return await QuerySkusInternal(oDataQueryOptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
+                {
                     _onlineConnectivityService.QueueOnlineCheck();
                 }
                 else
                     throw ex;
             }
 
-            if (!_isOnline || webException)
-            {
-                if (!_permissionService.HasPermission(PermissionModule.Sku, DataAccessMode.Read))
-                    throw new SkuRepoException().UnauthorizedAccessException("QuerySkus");
-
-                // ExtractTopSkip splits $top and $skip out of the options so that filtering and
-                // ordering run in full and the total is counted before paging. E.g. 250 matches
-                // with $top=50&$skip=100 give a count of 250 and items 101 to 150. The whole
-                // filtered set is loaded into memory before the paging step.
-                var topSkip = new LinqToQuerystring.NETStandard.TopSkip();
-
-                using (var context = GetContext())
-                {
-                    var uncountedQuery = await context.SkuDetails.LinqToQuerystring(oDataQueryOptions?.ExtractTopSkip(out topSkip), false).ToListAsync();
-                    var count = uncountedQuery.Count();
-                    // Detail rows are passed where summaries are expected, which the compiler
-                    // allows only because the detail type is a summary.
-                    result = new PageResult<SkuSummaryDto>(uncountedQuery.AsQueryable().ApplyTopSkip(topSkip).ToList().AsEnumerable(), null, count);
-                }
-            }
-
-            return result;
+            if (!_permissionService.HasPermission(PermissionModule.Sku, DataAccessMode.Read))
+                throw new SkuRepoException().UnauthorizedAccessException("QuerySkus");
+
+            // ExtractTopSkip splits $top and $skip out of the options so that filtering and
+            // ordering run in full and the total is counted before paging. E.g. 250 matches
+            // with $top=50&$skip=100 give a count of 250 and items 101 to 150. The whole
+            // filtered set is loaded into memory before the paging step.
+            var topSkip = new LinqToQuerystring.NETStandard.TopSkip();
+
+            using (var context = GetContext())
+            {
+                var uncountedQuery = await context.SkuDetails.LinqToQuerystring(oDataQueryOptions?.ExtractTopSkip(out topSkip), false).ToListAsync();
+                var count = uncountedQuery.Count();
+                // Detail rows are passed where summaries are expected, which the compiler
+                // allows only because the detail type is a summary.
+                return new PageResult<SkuSummaryDto>(uncountedQuery.AsQueryable().ApplyTopSkip(topSkip).ToList().AsEnumerable(), null, count);
+            }
         }
 
         public async Task<PageResult<SkuSummaryDto>> QuerySkus(IRestQuery<SkuSummaryDto> query) => await QuerySkus(query.AsRestQuery());
@@ -443,8 +428,6 @@
                 throw new SkuRepoException().UnauthorizedAccessException("DeleteSku");
             await DeleteLocalEntityByWithSaveAsync(i => i.Id == id);
 
-            bool webException = false;
-
             try
             {
                 if (_isOnline)
@@ -458,16 +441,17 @@
             {
                 if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
                 {
-                    webException = true;
                     _onlineConnectivityService.QueueOnlineCheck();
                 }
                 else
                     throw ex;
             }
 
+            // The online branch above returns, so only an offline client or an unreachable server
+            // gets here. The online flag is not read again, as it may have changed meanwhile.
             // A queued delete reports true. During replay, addToCache is false, so the same
             // offline situation returns false and the sync result stays unsuccessful.
-            if (addToCache && (!_isOnline || webException))
+            if (addToCache)
             {
                 var request = new CachedRequest<SkuDetailDto>()
                 {
@@ -493,8 +477,6 @@
             if (!_permissionService.HasPermission(PermissionModule.Sku, DataAccessMode.Create))
                 throw new SkuRepoException().UnauthorizedAccessException("CreateSku");
 
-            bool webException = false;
-
             try
             {
                 if (_isOnline)
@@ -511,14 +493,14 @@
             {
                 if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
                 {
-                    webException = true;
                     _onlineConnectivityService.QueueOnlineCheck();
                 }
                 else
                     throw ex;
             }
 
-            if (addToCache && (!_isOnline || webException))
+            // Reached only when the server was not asked or not reachable; the online branch returns.
+            if (addToCache)
             {
                 var request = new CachedRequest<SkuDetailDto>()
                 {
@@ -542,8 +524,6 @@
         {
             if (!_permissionService.HasPermission(PermissionModule.Sku, DataAccessMode.Update))
                 throw new SkuRepoException().UnauthorizedAccessException("UpdateSku");
-
-            bool webException = false;
 
             try
             {
@@ -561,14 +541,14 @@
             {
                 if (OfflineRepoBaseHelpers.IsConnectivityException(ex))
                 {
-                    webException = true;
                     _onlineConnectivityService.QueueOnlineCheck();
                 }
                 else
                     throw ex;
             }
 
-            if (addToCache && (!_isOnline || webException))
+            // Reached only when the server was not asked or not reachable; the online branch returns.
+            if (addToCache)
             {
                 // EntityId is recorded so that replay can look up the server's current version
                 // before sending the update.
